When there is no main target, every unit without a target is sent to the building that is cheapest to reach, however expensive that route is. A unit on the far side of the map sets off just like one standing next door.

We want an optional limit on how costly a route may be for this fallback. A building whose cost equals the limit still counts. While a limit is set, a unit with no building within it should get no target at all and be considered again on later ticks. With no limit set, targeting must work exactly as it does now.

The fallback looks up the total cost of each candidate's integration field at the unit's position and keeps the lowest. The only bar a cost has to clear is the starting value of smallestPositionCost, which is uint.MaxValue, so any cost below that is good enough. Execute then passes whatever comes back straight to ReplacePathfindingTarget. Nothing in between can say that the best building is still too far away, and that is the gap to fill.

The measure for the limit should be the same one the choice already uses. A straight-line radius would be easy to compute from the positions, but it would disagree with the ranking: a building close by behind a long wall could pass the radius while its route is very expensive. Comparing positionCost with the limit keeps one notion of distance and needs no further lookup, since the value is already at hand.

I make the limit a nullable property, MaximumTargetCost, which is null unless somebody sets it. UnitAITargetingFeature constructs this system directly, and a property leaves that call valid as it stands. An optional constructor argument would also compile there, but it would fix the value for the life of the system. A property can be adjusted between ticks, and because rejected units are looked at again, a raised limit takes effect for them on the next tick.

Filtering alone is not enough. If every candidate is over the limit, the search ends with CoreEntityId.Empty, and assigning that would give the unit a PathfindingTarget component holding an empty id. This system only handles units without that component, so the unit would drop out of consideration for good. The search therefore has to report whether it picked anything, and Execute has to leave the unit alone when it did not. I use a bool result with an out parameter rather than comparing the id with CoreEntityId.Empty, so nothing depends on how that type defines equality.

Take a unit that sees costs of 40, 12 and 12. Today it always gets the second building, because the comparison is strictly less and a tie keeps the earlier one. With no limit, the comparison against null is false for every cost and the second building still wins. With a limit of 20, the 40 is passed over and the result is the same. With a limit of 12 the second building is still chosen, because only costs above the limit are rejected. With a limit of 10 nothing is picked and the unit receives no component.

The other case is a unit for which every cost is uint.MaxValue, which is probably how an unreachable spot shows up, though that still has to be checked in the field generator. Today such a unit is assigned CoreEntityId.Empty. I keep that when no limit is set, since other systems may rely on the component being present. Once a limit is set, even one of uint.MaxValue, the unit is left without a target instead. So null and uint.MaxValue are not quite the same setting, and the comment on the property should make clear that null means the old behaviour.

The price is that rejected units stay in the pool and are evaluated against all candidates on every tick. That is one node lookup per candidate and unit, and it only arises when a limit is in use, so I accept it rather than add a retry timer. The opening comment says each unit is sent to the cheapest entity, and the comment at the comparison says the empty id is assigned as it is. Both need rewording.

Tests should pin down the boundary, with a cost equal to the limit accepted and one just above it refused. They should also check that a refused unit has no PathfindingTarget, that it gets one on a later tick after the limit is raised, and that with the limit unset both the tie and the empty assignment come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Fallback targeting for when the context has no MainTarget. Each unit without a PathfindingTarget
  * is sent to the IntegrationField entity whose field gives the lowest total cost at the unit's
- * position. Dirty integration fields are rebuilt on demand from the cost field and the target's
- * hitbox, before their cost is read.
+ * position. With a MaximumTargetCost set, a unit whose lowest cost is above it gets no
+ * PathfindingTarget and is considered again on the next tick. Dirty integration fields are rebuilt
+ * on demand from the cost field and the target's hitbox, before their cost is read.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -20,6 +21,14 @@
         /// Entities with an IntegrationField are the candidates a unit can be sent to.
         /// </summary>
         private readonly IGroup<CoreEntity> targetebleGroup;
+
+        /// <summary>
+        /// Highest total cost at a unit's position for which a target is still assigned, inclusive.
+        /// Units without any target inside the limit stay without a PathfindingTarget, so they are
+        /// considered again on later ticks. Null, the default, means no limit: every unit is
+        /// assigned a target, which is CoreEntityId.Empty when no candidate could be picked.
+        /// </summary>
+        public uint? MaximumTargetCost { get; set; }
 
         public UnitsWithoutPathfindingTargetTargetTheClosestBuildingWhenThereIsNoMainTargetTickSystem(
             CoreContext coreContext, IIntegrationFieldGenerator integrationFieldGenerator) : base(coreContext)
@@ -43,11 +52,12 @@
             return true;
         }
 
-        private CoreEntityId GetClosestTargetForPosition(Vector2 position)
+        private bool TryGetClosestTargetForPosition(Vector2 position, out CoreEntityId closestTarget)
         {
             var positionTargetEntities = targetebleGroup.GetEntities();
             var smallestPositionCost = uint.MaxValue;
-            var closestTarget = CoreEntityId.Empty;
+            var hasClosestTarget = false;
+            closestTarget = CoreEntityId.Empty;
             foreach (var target in positionTargetEntities)
             {
                 if (!target.hasIntegrationField && !target.isIntegrationFieldDirty)
@@ -63,17 +73,22 @@
                 }
 
                 var positionCost = target.integrationField.value.GetNode(position.X, position.Y).TotalCost;
+                // A cost equal to the limit is still accepted. Without a limit this is never true.
+                if (positionCost > MaximumTargetCost)
+                    continue;
+
                 // The comparison is strictly less, so ties keep the earlier target: costs 40, 12,
-                // 12 pick the second. If no cost is below uint.MaxValue, CoreEntityId.Empty is
-                // returned and assigned as it is.
+                // 12 pick the second. If no cost is below uint.MaxValue, nothing is picked and
+                // closestTarget stays CoreEntityId.Empty.
                 if (positionCost < smallestPositionCost)
                 {
                     smallestPositionCost = positionCost;
                     closestTarget = target.id.value;
+                    hasClosestTarget = true;
                 }
             }
 
-            return closestTarget;
+            return hasClosestTarget;
         }
 
         protected override void Execute(List<CoreEntity> tickEntities)
@@ -87,7 +102,18 @@
             // covers the case where a MainTarget exists.
             if (!context.hasMainTarget)
                 foreach (var entity in entities)
-                    entity.ReplacePathfindingTarget(GetClosestTargetForPosition(entity.transform.value.Position));
+                {
+                    CoreEntityId closestTarget;
+                    var hasClosestTarget =
+                        TryGetClosestTargetForPosition(entity.transform.value.Position, out closestTarget);
+
+                    // An empty target would take the unit out of the group for good, so with a limit
+                    // set it is left as it is and gets another chance on the next tick.
+                    if (!hasClosestTarget && MaximumTargetCost.HasValue)
+                        continue;
+
+                    entity.ReplacePathfindingTarget(closestTarget);
+                }
         }
     }
 }
